An actor's personalities are fixed once ActorPersonalities has woken. Listed prefabs are cloned and tied to the actor only at that moment. A prefab put into the list later is never cloned, never gets its actor or source Animator, and is itself switched on and off. We want to give an actor another personality while the studio runs, set up like the rest but not in use until picked, and to take such a clone away again without leaving the actor with none in use. Entries not cloned here must not be destroyed. Existing callers must keep working.

The cloning of a personality is written straight into the loop in Awake. For each listed prefab it instantiates the game object, sets the clone's actor, and, where the clone has an AnimatorCopyPoseFiltered, gives it the actor's Animator as original. That is all the setup there is, and it happens once. Nothing near it can be called later for one more prefab, so a personality that turns up at runtime has no proper way in.

The list is public, so the obvious workaround is to add to it directly. StudioStart.Actors does something like that: it adds the component and then calls personalities.Add on the result. If the root is active at that point, Unity has already run Awake, so the added entry is probably never cloned. That may be deliberate for an object that is already set up, and it should keep working, so I leave the list public and do not intercept such additions.

For a real prefab the workaround goes wrong. Take a prefab B added to the list after Awake while actorAlive is false. LateUpdate evaluates p.gameObject == this.gameObject as false and actorAlive as false, so it calls SetActive(false) on B's own game object, which is the shared prefab and not a copy. B also has no link to this actor. With AddPersonality, B is instantiated, the clone receives the actor and the pose source, and it is the clone that LateUpdate deactivates. B itself is left as it was.

I move the setup out of the loop into ClonePersonality and let both Awake and AddPersonality use it. Repeating the few lines in the new method would be quicker, but the pose source is exactly the sort of step that gets updated in one copy and forgotten in the other. For Awake the effect is the same as now: instantiate, set actor, set original when the copy component is there, append to arr. The only extra is that the clone is remembered in a private list.

That private list exists for removal. I considered letting RemovePersonality destroy anything except the entry on this object, since LateUpdate already makes that comparison. But entries can also arrive through the public list without having been cloned here, and destroying somebody else's object, or a prefab, would be wrong. Tracking what ClonePersonality made gives a plain rule: if it was cloned here it can be destroyed here, otherwise the method returns false and touches nothing. The actor's own Personality falls under the same rule without a special case.

A new clone starts out of use. A prefab may well be saved with its flag on, and adding it should not quietly change which personality the actor shows as current. Setting use to false after it joins the list takes care of that, and SetPersonality picks it afterwards like any other. This holds even if it shares a persona with the entry currently in use; the next SetPersonality call settles both.

Visibility needs care too. LateUpdate decides it every frame, but if AddPersonality is called after this component's LateUpdate has run, the clone could be drawn once although the actor is not alive. I put the LateUpdate rule into UpdateVisibility and apply it immediately on adding. The expression keeps its meaning: the entry on this object is always active, all others follow actorAlive.

There is an awkward moment before Awake, for example when the component sits on an inactive object. The actor field is still null then, so cloning would produce a personality tied to nothing, and Awake would afterwards clone that clone. In that state AddPersonality just lists the prefab, and Awake does the cloning when it comes. There is no clone to hand back yet, so it returns null, and the comment above the method says so. RemovePersonality returns false in that period, because nothing has been cloned.

Removal has one consequence beyond the object itself. DiagnosticsPanel reads actorPersonalities.activePersonality.persona with no check between, so taking away the only entry in use could break it. Suppose the list holds the actor's own Personality first and the clone of B second, with B in use. After B is dropped no entry is flagged and activePersonality is null, so SetPersonality is called with the persona of entry 0 and the actor's own becomes current. If B was not in use, or another entry with the same persona still is, the selection is left alone. If the list is empty afterwards there is nothing to choose and it stays empty.

Two limits are worth knowing. DiagnosticsPanel also walks the personalities list with foreach, so neither new method should be called from inside such a loop. It probably builds its rows from that walk, and whether it picks up a personality added afterwards still has to be checked; I leave that to the panel.

A test should pin down that an added clone has its actor set, is not the prefab, is out of use, and is inactive straight away when actorAlive is false. It should add a prefab before Awake and find exactly one clone of it afterwards. For removal it should cover a clone in use, which hands over to the first entry, a clone not in use, which changes no selection, and an entry placed in the list directly, which returns false and survives.

@@ -3,7 +3,8 @@
  * points each clone at the actor on this object, and rebuilds the list with the actor's own
  * Personality first, followed by the clones. SetPersonality sets the _Use flags and
  * activePersonality returns the first flagged entry. LateUpdate keeps the clones active only while
- * the actor is alive.
+ * the actor is alive. AddPersonality clones a further prefab at any later time, and
+ * RemovePersonality destroys a clone again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
         public List<Personality> personalities = new List<Personality>();
 
         private SmartsuitStudioActor actor;
+
+        // The entries instantiated here, which are the only ones RemovePersonality may destroy.
+        private readonly List<Personality> clones = new List<Personality>();
 
         public Personality activePersonality
         {
@@ -56,20 +60,49 @@
             return null;
         }
 
+        // Clones the prefab for this actor and lists the clone, which is out of use until SetPersonality
+        // picks it. Before Awake the prefab is only listed for Awake to clone, and null is returned.
+        public Personality AddPersonality(Personality prefab)
+        {
+            if (this.actor == null)
+            {
+                this.personalities.Add(prefab);
+                return null;
+            }
+
+            var clone = this.ClonePersonality(prefab);
+            this.personalities.Add(clone);
+            clone.use = false;
+            this.UpdateVisibility(clone);
+            return clone;
+        }
+
+        // Destroys a clone made here and drops it from the list. Any other entry is left alone and gives false.
+        public bool RemovePersonality(Personality personality)
+        {
+            if (!this.clones.Remove(personality))
+            {
+                return false;
+            }
+
+            this.personalities.Remove(personality);
+            if (personality._Use && this.activePersonality == null && this.personalities.Count > 0)
+            {
+                // The first entry takes over, so an actor that had a personality in use keeps one.
+                this.SetPersonality(this.personalities[0].persona);
+            }
+
+            Destroy(personality.gameObject);
+            return true;
+        }
+
         private void Awake()
         {
             this.actor = this.GetComponent<SmartsuitStudioActor>();
             List<Personality> arr = new List<Personality>();
             foreach (var p in this.personalities)
             {
-                var arrp = Instantiate(p.gameObject);
-                arrp.GetComponent<Personality>().actor = this.actor;
-                if (arrp.GetComponent<AnimatorCopyPoseFiltered>())
-                {
-                    // Clones that copy a pose get the actor's Animator as their source.
-                    arrp.GetComponent<AnimatorCopyPoseFiltered>().original = actor.GetComponent<Animator>();
-                }
-                arr.Add(arrp.GetComponent<Personality>());
+                arr.Add(this.ClonePersonality(p));
             }
 
             this.personalities.Clear();
@@ -87,6 +120,27 @@
             }
         }
 
+        private Personality ClonePersonality(Personality prefab)
+        {
+            var clone = Instantiate(prefab.gameObject).GetComponent<Personality>();
+            clone.actor = this.actor;
+            var copyPose = clone.GetComponent<AnimatorCopyPoseFiltered>();
+            if (copyPose)
+            {
+                // Clones that copy a pose get the actor's Animator as their source.
+                copyPose.original = this.actor.GetComponent<Animator>();
+            }
+
+            this.clones.Add(clone);
+            return clone;
+        }
+
+        private void UpdateVisibility(Personality personality)
+        {
+            // The entry on this object stays active whatever actorAlive is.
+            personality.gameObject.SetActive(personality.gameObject == this.gameObject || this.actor.actorAlive);
+        }
+
         private void Start()
         {
         }
@@ -95,8 +149,7 @@
         {
             foreach (var p in this.personalities)
             {
-                // The entry on this object stays active whatever actorAlive is.
-                p.gameObject.SetActive(p.gameObject == this.gameObject || this.actor.actorAlive);
+                this.UpdateVisibility(p);
             }
         }
     }
